Every refresh of the relay pitcher panel repeats work it has already done. It looks up the defense team's pitcher two or three times to reach one answer, and checks the same panel item for existence again after it has just been drawn. When no item is assigned, a batter's entrance in the first inning still goes on to read the pitcher's record for an animation that cannot play. Each refresh should find the pitcher once and check the item once, and do nothing further without an item. What is drawn, and when the animation and skill display start, must stay the same.

The panel redraws through Apply(), and the state handler calls it at the busiest points of a relay: a batter coming up, each pitch or steal, a player change. None of this is per-frame work, but a fast relay passes through these states in quick succession for the whole game, so it is the path in this class where repeated work adds up.

The first repetition is the pitcher lookup. Apply() spells out gameMgr.defenseTeam.pitcher in four places, and each of them starts again from gameMgr. That is a chain of member reads, and defenseTeam probably has to decide which side is in the field each time. The answer cannot sensibly change in the middle of one refresh, so every walk after the first buys nothing.

Counting the walks shows where they fall. Say the stored pitcher has playerID 17 and the defense pitcher is the same player with the same playerBase. The reference comparison walks the chain once, finds the same object, and the playerID comparison walks it again: two walks to conclude that nothing changed. That is the ordinary case, since most refreshes happen with the same pitcher on the mound. With one local holding the pitcher, the same input takes one walk, and the item still receives the stored pitcher 17.

Now let the defense pitcher become 42, with a different playerBase. The reference comparison already settles it, so the second operand is skipped, and the assignment walks the chain once more: again two walks. If nothing is stored yet, the present code takes one walk to fill curPitcher and two more to compare it with itself, three in all. Under the new lines both cases cost one walk, and both end with curPitcher set to 42 and the item drawn from it.

The second repetition is the check on item_relayPitcher. Apply() tests it at the top, returns if it is missing, and then tests it again before drawing. The handler tests it a third time before SetActiveSkill() or PlayInAnimation(). If the item is a Unity object, as its use as a serialized field suggests, that comparison goes through the engine's own equality and costs more than a plain reference test. In the pitch state three such checks guard one object, and the first already answers the question.

The handler repeats the check because Apply() returns nothing, so it cannot learn what Apply() found out. I therefore move the body into a private RefreshItem() that returns whether there was an item to draw, and leave Apply() as a public method that simply calls it. Changing the return type of Apply() itself would be shorter, but it is public and this class implements an interface that probably declares it, so its signature should stay. The relay play screen loads this panel by type and exposes it through a property, which is one more reason to keep the public surface as it is.

I considered remembering at Init() whether the item exists and dropping the checks altogether. That would go wrong if the item were destroyed later, because the flag would still say yes. One live check per refresh is cheap enough and keeps today's tolerance. For a similar reason I leave the UIUtil.SetActive(item_relayPitcher, true) call in place on every refresh. A private flag saying the item is already shown could drift from the truth if the item is hidden by anything else, and then the panel would stay blank.

Skipping the draw when the pitcher is unchanged is the tempting larger saving, and I reject it. The item probably shows figures that move with every pitch, so the same pitcher does not mean the same content. Nothing in this class says which figures have changed, so a skip here would risk a stale panel. The draw call therefore still runs on every refresh that has an item.

The batter entrance case gains a little more. Today, with no item assigned, Apply() returns early, but the handler goes on to read gameInfo.inning and, in inning 1, the OpponentBat record, only to find at the innermost test that there is nothing to animate. With RefreshItem() as the first operand of a short-circuiting condition, a missing item ends the matter at once. It also closes a small hole: the early return leaves curPitcher unfilled, so if nothing had been stored before, the record read would dereference null. Now curPitcher is read only after a refresh that has filled it.

With an item present the order is unchanged: refresh first, then inning, then record, then the animation. In inning 1 with an OpponentBat record of 0 the animation plays; with a record of 3 it does not; in inning 2 the record is not consulted at all. These are the present outcomes too. I keep the rule that the stored pitcher is replaced only when playerBase differs by instance or the playerID differs, and I keep the two steps, fill then compare, instead of folding them into one condition, so that a missing defense pitcher still fails at the same comparison and never reaches the item as null.

SetPlayer() reads the same chain once. I give that path a single home in a small defensePitcher property, used by both methods, with a comment saying that it is looked up afresh each time and should be held in a local when needed more than once. The property must not cache: the defense side swaps during the game, and a remembered value would show the wrong team's pitcher. The comment about Apply having filled curPitcher has to change as well, since the handler no longer calls Apply() at that point.

A test should pin the results first: same pitcher, substituted pitcher and nothing stored each draw the expected player, and the entrance animation plays only in inning 1 with a zero record. A substitution must still replay it in any inning. Then a counting stand-in for the team can assert one pitcher lookup per refresh, and a panel without an item should pass through the batter, pitch and player change states without touching the record. The gain per refresh is modest, so I would confirm it in the profiler before claiming a figure.

@@ -16,6 +16,10 @@
 
     Team awayTeam { get { return gameMgr.awayTeam; } }
     Team homeTeam { get { return gameMgr.homeTeam; } }
+
+    // Looked up through the game manager on every read, because the defense side swaps during the
+    // game. Hold it in a local when it is needed more than once.
+    Player defensePitcher { get { return gameMgr.defenseTeam.pitcher; } }
 
     Player curPitcher;
 
@@ -41,27 +45,40 @@
 
     public void Apply()
     {
-        if (item_relayPitcher == null) return;
+        RefreshItem();
+    }
+
+    /// <summary>
+    /// Shows the item and draws the defense team's current pitcher on it. Returns false when there
+    /// is no item, so a caller that goes on to use the item needs no check of its own. After true,
+    /// curPitcher is filled.
+    /// </summary>
+    bool RefreshItem()
+    {
+        if (item_relayPitcher == null) return false;
 
         UIUtil.SetActive(item_relayPitcher, true);
+
+        // One lookup serves the whole refresh.
+        Player pitcher = defensePitcher;
 
         // When SetPlayer has not stored a pitcher yet, the current defense pitcher is taken. The stored
         // pitcher is replaced when the defense pitcher differs by instance or by playerID.
         if (curPitcher == null)
-            curPitcher = gameMgr.defenseTeam.pitcher;
+            curPitcher = pitcher;
 
         //수비팀 투수가 바뀌었다면 현재 투수를 갱신
-        if (!ReferenceEquals(curPitcher.playerBase, gameMgr.defenseTeam.pitcher.playerBase)
-            || curPitcher.playerBase.playerID != gameMgr.defenseTeam.pitcher.playerID)
-            curPitcher = gameMgr.defenseTeam.pitcher;
+        if (!ReferenceEquals(curPitcher.playerBase, pitcher.playerBase)
+            || curPitcher.playerBase.playerID != pitcher.playerID)
+            curPitcher = pitcher;
 
-        if (item_relayPitcher != null)
-            item_relayPitcher.Apply(curPitcher);
+        item_relayPitcher.Apply(curPitcher);
+        return true;
     }
 
     public void SetPlayer()
     {
-        curPitcher = gameMgr.defenseTeam.pitcher;
+        curPitcher = defensePitcher;
     }
 
     #region Interface
@@ -77,25 +94,18 @@
                 break;
 
             case StateType.BatterAdmission:
-                Apply();
-
                 // In the first inning the entrance animation plays only while the pitcher has
                 // faced no batter yet, which is only at the game's opening.
-                if (gameInfo.inning == 1)
-                {
-                    // curPitcher is dereferenced here; Apply above has already filled it.
-                    if (curPitcher.pitcherRec.GetRecord(PitcherRecord.Type.OpponentBat) == 0)
-                    {
-                        if (item_relayPitcher != null)
-                            item_relayPitcher.PlayInAnimation();
-                    }
-                }
+                // RefreshItem comes first: it fills curPitcher, and without an item the record
+                // is not read at all.
+                if (RefreshItem()
+                    && gameInfo.inning == 1
+                    && curPitcher.pitcherRec.GetRecord(PitcherRecord.Type.OpponentBat) == 0)
+                    item_relayPitcher.PlayInAnimation();
                 break;
 
             case StateType.PitchAndSteal:
-                Apply();
-
-                if (item_relayPitcher != null)
+                if (RefreshItem())
                     item_relayPitcher.SetActiveSkill();
                 break;
 
@@ -106,9 +116,7 @@
 
             // A substitution always replays the entrance animation for the refreshed pitcher.
             case StateType.ChangePlayer:
-                Apply();
-
-                if (item_relayPitcher != null)
+                if (RefreshItem())
                     item_relayPitcher.PlayInAnimation();
                 break;
 
